The calendar pane tests check too little about the windows the pane opens. The delete test never checks that the user was asked: if Delete removed a calendar without a prompt, it would still pass. Nothing covers a user who declines, and nothing checks that other calendars survive. Losing a calendar is costly, so we want the tests to pin all three: Delete asks first, declining keeps the calendar, and confirming removes only the selected one. The properties and delete tests should also answer windows in one common way, and leave no polling running when a command fails.

The two tests that open windows share one problem: the command under test blocks. The double-click handler and ProcessToolClick with "Delete" probably both end up in a ShowDialog, so nothing after the call runs until somebody closes the window. Each test therefore starts its own 200 ms timer before the call, and the Tick handler looks for the expected form and closes it.

The properties test keeps the form it found in a variable called shown and asserts that it is not null. The delete test has the same polling but keeps nothing. Its box variable lives inside the Tick handler, and once the handler has set DialogResult to OK, the test forgets that any box existed. The only thing it asserts is that the calendar can no longer be found by id.

That is a real hole. Take the calendar named "Garden" and suppose Delete removes it at once, without a FormMessageBox. Under the present lines the timer never finds a box, ProcessToolClick returns, the timer is stopped, GetCalendar gives null and the test passes. The confirmation, which is what protects a user from a slip of the mouse, could disappear without this test noticing.

The second hole is the other answer. A confirmation is only worth something if declining it does something different from accepting it. The delete test only ever presses OK, so code that shows the box and deletes whatever the reply would satisfy it completely. I want a case that replies Cancel and then finds the calendar still there by its id.

The third hole is scope. The delete test creates one calendar of its own, so the assertion cannot tell removing the selected calendar from removing every calendar the test made. I add a second one, "Orchard", created before the selection is set to garden, and require it to survive. Creating it first matters, because I do not want to rely on whether making a calendar moves the selection.

Copying the timer block a third time for the declining case would be the cheap route, and a poor one. The two existing copies already differ: one remembers the window and the other does not, and the one that does not is exactly the one with the missing assertion. So the polling moves into one private helper, AnswerWindow, which runs a command, answers the first window of the wanted type and returns whether one appeared.

The return value is a bool rather than the form itself. By the time the command returns, the form has been closed and possibly disposed, so handing it back would invite callers to read from a dead window. For the properties test, Assert.True on the result says the same as the present Assert.NotNull on shown, since shown is non-null only if a tick found an open FormCalendarProperties.

The answer is passed in as an Action of Form. Both present handlers need only members of Form: Close for the properties window and DialogResult for the message box. The helper does not have to know which kind it is dealing with. It also keeps assertions out of the callback, which matters because an exception thrown inside a Tick handler goes to the Windows Forms thread exception handling rather than straight back to the test. Callbacks should only act, and the checks come after the command has returned.

Cleanup of the timer improves as well. At present timer.Stop comes after the call, so if the double-click handler or the reflected ProcessToolClick throws, that line is never reached and an enabled timer outlives its test. It could then close a window belonging to a later test on the same thread. With the timer in a using block, it is disposed on both paths, and disposing it stops it.

The timer still stops itself before the answer is given, as both handlers do today. That order is worth keeping: closing a window can pump messages, and a second tick during the answer could act on the same form twice. It does mean that only one window per command is answered. A command that opened two in a row would block on the second, just as it would under the present code, and I see no reason to widen that here.

Calling the command by its key is now needed in two tests, so the reflection on ProcessToolClick goes into ChooseCommand. It looks up the same private instance method and passes one string, exactly as the delete test does now. I keep both helpers private. DesktopTests.Follow.cs calls PaneTests.NewMainForm and PaneTests.RightClick, and neither of those changes, so those callers carry on as before.

For the declining case I choose DialogResult.Cancel. Setting a result other than None on a form shown with ShowDialog closes it, so the command returns. The deletion code probably compares the result with OK, which would make Cancel a refusal. That is an inference from the OK the present test sends, and it should be checked against the delete command when the test is first run.

Worked through with values, the silent deletion of "Garden" now leaves asked false, and Assert.True fails before the lookup is reached. With "Cellar" and a Cancel reply, a command that ignores the answer gives asked true but GetCalendar null, so Assert.NotNull fails. A correct command gives true and a calendar that is still found. With "Garden" confirmed, the lookup by id must give null while the one by orchardId must not.

Each test should still leave nothing behind. The declining test deletes "Cellar" itself with DeleteCalendar once its checks are done, and the confirming test does the same for "Orchard", using the same arguments the properties test passes for its calendar. The class summary speaks of one calendar per test, which stops being true, so I correct it and add a sentence telling the next author how modal windows are meant to be answered.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each test builds its own main form with NewMainForm and acts on the calendar pane through
-    /// private members. At the end it deletes its calendar and disposes the form.
+    /// private members. At the end it deletes its calendars and disposes the form. A command that
+    /// opens a modal window is run through AnswerWindow, which closes the window for the test.
     /// </summary>
     public class PaneTests
     {
@@ -53,6 +54,41 @@
         private static UltraToolbarsManager Toolbars(FormMain form)
         {
             return (UltraToolbarsManager)typeof(FormMain).GetField("ultraToolbarsManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Runs a command that opens a modal window of type T and answers the first such window.
+        /// Returns false when the command came back without one having been found.
+        /// </summary>
+        private static bool AnswerWindow<T>(Action command, Action<Form> answer) where T : Form
+        {
+            bool answered = false;
+            // The command does not return while its window is open, so a timer polls for the window
+            // every 200 ms on the UI thread. Disposing the timer stops it, also when the command
+            // throws. The answer must not assert: an exception in Tick does not reach the test.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += delegate
+                {
+                    T window = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (window != null)
+                    {
+                        timer.Stop();
+                        answered = true;
+                        answer(window);
+                    }
+                };
+                timer.Start();
+                command();
+            }
+            return answered;
+        }
+
+        /// <summary>Runs the main form's command with the given tool key, as its menu does.</summary>
+        private static void ChooseCommand(FormMain form, string key)
+        {
+            MethodInfo click = typeof(FormMain).GetMethod("ProcessToolClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            click.Invoke(form, new object[] { key });
         }
 
         /// <summary>Right-clicks the tree off any node (the selection stays as it is).</summary>
@@ -101,31 +137,34 @@
             Owner home = form.CreateNewCalendar("Home", "", false, false, false);
             form.ControlCalendarItems.SelectedCalendar = home;
 
-            FormCalendarProperties shown = null;
-            // Polls every 200 ms on the UI thread until a properties window is open, then stops
-            // and closes it. The reference is kept so the assertion can check that a window
-            // appeared.
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                shown = Application.OpenForms.OfType<FormCalendarProperties>().FirstOrDefault();
-                if (shown != null)
-                {
-                    timer.Stop();
-                    shown.Close();
-                }
-            };
-            timer.Start();
             // The pane's double-click on a calendar node.
             EventHandler doubleClick = (EventHandler)typeof(ControlCalendarItems).GetField("DoubleClickCalendar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.ControlCalendarItems);
             Assert.NotNull(doubleClick);
-            doubleClick(form.ControlCalendarItems, EventArgs.Empty);
-            // Stops the timer if no window ever appeared, so it does not tick after the form is
-            // disposed.
-            timer.Stop();
-            Assert.NotNull(shown);
+            bool shown = AnswerWindow<FormCalendarProperties>(
+                () => doubleClick(form.ControlCalendarItems, EventArgs.Empty),
+                window => window.Close());
+            Assert.True(shown);
 
             form.DeleteCalendar(home, false, false);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void DecliningTheDeletionKeepsTheSelectedCalendar()
+        {
+            FormMain form = NewMainForm();
+            Owner cellar = form.CreateNewCalendar("Cellar", "", false, false, false);
+            string id = Utilities.GetCalendarId(cellar);
+            form.ControlCalendarItems.SelectedCalendar = cellar;
+            form.CalendarInfo.SelectedAppointments.Clear();
+
+            bool asked = AnswerWindow<FormMessageBox>(
+                () => ChooseCommand(form, "Delete"),
+                box => box.DialogResult = DialogResult.Cancel);
+            Assert.True(asked);
+            Assert.NotNull(Utilities.GetCalendar(form.CalendarInfo, id));
+
+            form.DeleteCalendar(cellar, false, false);
             form.Dispose();
         }
 
@@ -135,30 +174,25 @@
             FormMain form = NewMainForm();
             Owner garden = form.CreateNewCalendar("Garden", "", false, false, false);
             string id = Utilities.GetCalendarId(garden);
+            // A second calendar, not selected, which the deletion must leave alone.
+            Owner orchard = form.CreateNewCalendar("Orchard", "", false, false, false);
+            string orchardId = Utilities.GetCalendarId(orchard);
             form.ControlCalendarItems.SelectedCalendar = garden;
             // Clearing the selected events leaves the selected calendar as the only selection when
             // Delete runs.
             form.CalendarInfo.SelectedAppointments.Clear();
 
-            MethodInfo click = typeof(FormMain).GetMethod("ProcessToolClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            Timer timer = new Timer { Interval = 200 };
-            // The handler waits for a FormMessageBox and sets its DialogResult to OK. That closes
-            // a form shown with ShowDialog and so confirms the deletion.
-            timer.Tick += delegate
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is FormMessageBox);
-                if (box != null)
-                {
-                    timer.Stop();
-                    box.DialogResult = DialogResult.OK;
-                }
-            };
-            timer.Start();
-            click.Invoke(form, new object[] { "Delete" });
-            timer.Stop();
+            // Setting DialogResult closes a form shown with ShowDialog; OK confirms the deletion.
+            bool asked = AnswerWindow<FormMessageBox>(
+                () => ChooseCommand(form, "Delete"),
+                box => box.DialogResult = DialogResult.OK);
+            Assert.True(asked);
             // The calendar is looked up again by the id taken before deletion; null means it is
             // gone.
             Assert.Null(Utilities.GetCalendar(form.CalendarInfo, id));
+            Assert.NotNull(Utilities.GetCalendar(form.CalendarInfo, orchardId));
+
+            form.DeleteCalendar(orchard, false, false);
             form.Dispose();
         }
     }
